Lines shown with the ' and " text operators are invisible to the line split of a text container. Only Tj and TJ end a line, so text shown by those two operators never becomes a line name. It folds into a neighbouring line, or into the trailing no-text line. The width and height of a line count only Td offsets, so moves made with TD, T*, ' and " read as zero. Every standard way of starting a new line should be recognised, so that each shown text becomes its own line with the right offset. Containers that use these operators will then split into more lines than today.

GetLines walks the operators of one OperatorContainer and collects them into a pending list. Whenever an operator is a MoveTextPosition (Td), its X and Y go into running width and height totals. Whenever an operator is a ShowText (Tj) or a SetGlyphsPositionShowText (TJ), the pending operators become one OperatorBlock. That block is named by the shown text and carries the totals, and the totals are then reset. Whatever is left after the last show-text becomes a line named Constants.NoTextName. Every line's operators end up in exactly one block, so the split itself never loses an operator. The naming and the offsets, however, depend entirely on which operators are recognised.

The PDF text model has two more show-text operators, ' and ". Each one moves to the next line and then shows a string. Neither is recognised today. A container written as Td, Tj "Hello", ' "World" splits into a line named "Hello" with the Td offset, and then a no-text line holding the ' and the ET. The word "World" never becomes a line name, so the word splitters downstream never see it. A change to that word cannot be found by comparing names.

The offsets have the same gap. TD moves exactly like Td and also sets the leading to minus its y offset. T* moves by (0, -leading). The ' and " operators make the same T* move before they show their text. GetLines counts none of these, so a line started by T* reports a height of 0, even though it sits one leading below the line before. The OperatorBlock documentation describes width and height as the x and y offset of the line's start from the previous line's start. That description is true only when every move is a Td.

I want GetLines to recognise all four show-text operators as line ends, and all four line moves as contributions to the offsets. That means tracking the leading as the operators go by. TL sets it directly and TD sets it as a side effect. T*, ' and " then read it.

The loop should stay short, so I am pulling the two questions out into static helpers next to NewLine. GetShownText answers which text an operator shows, and returns null when it shows none. TryGetLineMove answers whether an operator moves to a new line, and by how much. It also updates the leading through a ref parameter. The nested conditional that now picks the text out of Tj and TJ would become unreadable with two more branches, which is the main reason for the helper. A single TryGetLineMove keeps the leading bookkeeping and the offsets in one place. This also keeps GetLines' signature untouched, so its one caller, which passes a cast OperatorContainer, is unaffected.

I also considered a flag on GetLines that turns the extra operators on and off. That would keep today's lines available. But today's behaviour for these operators is simply wrong rather than a deliberate style: a shown text that names no line is never compared. A flag would only let a caller keep that error, so the extended recognition becomes the only behaviour.

Ordering inside the loop matters for ' and ". They move first and show afterwards, so their (0, -leading) step belongs to the line they end. The loop already handles moves before it checks for text, which puts that step into the totals just before NewLine reads them. A Td or T* that comes after a show-text counts towards the next line, exactly as a Td does now.

Inside TryGetLineMove I test MoveTextPositionSetLeading before MoveTextPosition. If the library ever derives one from the other, TD still gets its leading side effect. For the next-line group I test the type with is rather than as, since I need only the leading, not the operator's fields. SetTextLeading updates the leading but moves nothing, so the helper returns false for it. It also returns false for every operator it does not know, which makes its output zero for anything that was ignored before.

The leading starts at 0 in each container. In PDF terms the leading is part of the text state and can be inherited from an earlier text object. This split, though, sees only one container at a time. Starting at 0 means that a T* with no TL or TD before it in the same container gives a height of 0. That is exactly what it gives today, so nothing becomes worse where the real leading is unknown. A TD with a y of 0 sets the leading to negative zero, which behaves as 0. I will say in the summary that the leading starts at 0 in each container, so nobody mistakes the heights for absolute positions.

Here is a worked example. Take BT, TL 14, Td 72 700, Tj "Hello", ' "World", ET. Today the result is a line "Hello" with width 72 and height 700. It is followed by a NoTextName line holding the ' and the ET, with width 0 and height 0. With the change, the first line is unchanged. Then the ' adds 0 to the width and -14 to the height and shows "World", so a line "World" with width 0 and height -14 follows. The final NoTextName line holds only the ET, with offsets 0 and 0. The container now yields one more line, and "World" takes part in the word comparison.

A second example is BT, 0 -12 TD, Tj "A", T*, Tj "B", ET. Today both "A" and "B" get height 0, because neither the TD nor the T* is counted. With the change, the TD sets the leading to 12. "A" keeps width 0 and height -12, and "B" gets width 0 and height -12, which is the real step between the two lines.

Beyond GetLines itself, the documentation has to follow. The GetLines summary says lines end with "its show-text operator" and that width and height are sums of Td offsets. It needs to list the four show-text operators, the move operators and where the leading starts. The OperatorBlock class summary describes a line as ending with "one show-text", which I will spell out the same way. Its width and height parameter comments should name which moves they sum, so the meaning of "offset from the previous line's start" is concrete.

A test should pin down both examples. With ', the container splits into "Hello", "World" and a NoTextName line, and the heights are 700, -14 and 0. With TD followed by T*, both lines get height -12. A further case should show that a T* with no TL or TD before it still gives height 0. Another should show that " is named by its text just like '. Containers built only from Td, Tj and TJ must split exactly as they do today, with the same names, offsets and operator lists. That is the check that existing comparisons keep their results.

@@ -7,9 +7,12 @@
     {
         #region Lines
         /// <summary>
-        /// Splits a text container into its lines, each one ending with its show-text operator and
-        /// named by the text shown. Operators after the last show-text make a line named
-        /// Constants.NoTextName. Width and height are the sums of the line's Td offsets.
+        /// Splits a text container into its lines, each one ending with one show-text operator
+        /// (Tj, TJ, ' or ") and named by the text shown. Operators after the last show-text make a
+        /// line named Constants.NoTextName. Width and height are the sums of the line's moves to a
+        /// new line: the Td and TD offsets and the (0, -leading) step of T*, ' and ". The leading
+        /// is set by TL and TD and starts at 0 in each container, as text state from earlier text
+        /// objects is not known here.
         /// </summary>
         /// <param name="container"></param>
         /// <returns></returns>
@@ -19,17 +22,18 @@
             List<Aspose.Pdf.Operator> pending = new List<Aspose.Pdf.Operator>();
             double width = 0;
             double height = 0;
+            double leading = 0;
             foreach (Aspose.Pdf.Operator item in container.GetOperators())
             {
                 pending.Add(item);
-                Aspose.Pdf.Operator.MoveTextPosition move = item as Aspose.Pdf.Operator.MoveTextPosition;
-                if (move != null)
+                double dx;
+                double dy;
+                if (TryGetLineMove(item, ref leading, out dx, out dy))
                 {
-                    width += move.X;
-                    height += move.Y;
+                    width += dx;
+                    height += dy;
                 }
-                string text = item is Aspose.Pdf.Operator.ShowText ? ((Aspose.Pdf.Operator.ShowText)item).Text
-                    : item is Aspose.Pdf.Operator.SetGlyphsPositionShowText ? ((Aspose.Pdf.Operator.SetGlyphsPositionShowText)item).Text : null;
+                string text = GetShownText(item);
                 if (text != null)
                 {
                     lines.Add(NewLine(container, text, width, height, pending));
@@ -50,6 +54,81 @@
             operators.Clear();
             return line;
         }
+
+        /// <summary>
+        /// The text a show-text operator (Tj, TJ, ' or ") puts on the page, or null if the
+        /// operator shows no text.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetShownText(Aspose.Pdf.Operator item)
+        {
+            Aspose.Pdf.Operator.ShowText show = item as Aspose.Pdf.Operator.ShowText;
+            if (show != null)
+            {
+                return show.Text;
+            }
+            Aspose.Pdf.Operator.SetGlyphsPositionShowText glyphs = item as Aspose.Pdf.Operator.SetGlyphsPositionShowText;
+            if (glyphs != null)
+            {
+                return glyphs.Text;
+            }
+            Aspose.Pdf.Operator.SetSpacingMoveToNextLineShowText spacingNext = item as Aspose.Pdf.Operator.SetSpacingMoveToNextLineShowText;
+            if (spacingNext != null)
+            {
+                return spacingNext.Text;
+            }
+            Aspose.Pdf.Operator.MoveToNextLineShowText next = item as Aspose.Pdf.Operator.MoveToNextLineShowText;
+            if (next != null)
+            {
+                return next.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an operator moves to a new line and by how much. Td and TD move by their
+        /// offsets, T*, ' and " move by (0, -leading). TL and TD also set the leading.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="leading">the current text leading, updated by TL and TD</param>
+        /// <param name="dx">x offset of the move, 0 if there is none</param>
+        /// <param name="dy">y offset of the move, 0 if there is none</param>
+        /// <returns>true if the operator moves to a new line</returns>
+        private static bool TryGetLineMove(Aspose.Pdf.Operator item, ref double leading, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            Aspose.Pdf.Operator.MoveTextPositionSetLeading moveSetLeading = item as Aspose.Pdf.Operator.MoveTextPositionSetLeading;
+            if (moveSetLeading != null)
+            {
+                dx = moveSetLeading.X;
+                dy = moveSetLeading.Y;
+                leading = -moveSetLeading.Y;
+                return true;
+            }
+            Aspose.Pdf.Operator.MoveTextPosition move = item as Aspose.Pdf.Operator.MoveTextPosition;
+            if (move != null)
+            {
+                dx = move.X;
+                dy = move.Y;
+                return true;
+            }
+            Aspose.Pdf.Operator.SetTextLeading setLeading = item as Aspose.Pdf.Operator.SetTextLeading;
+            if (setLeading != null)
+            {
+                leading = setLeading.Leading;
+                return false;
+            }
+            if (item is Aspose.Pdf.Operator.MoveToNextLine
+                || item is Aspose.Pdf.Operator.MoveToNextLineShowText
+                || item is Aspose.Pdf.Operator.SetSpacingMoveToNextLineShowText)
+            {
+                dy = -leading;
+                return true;
+            }
+            return false;
+        }
         #endregion Lines
 
         #region Content types
@@ -102,7 +181,8 @@
         }
 
         /// <summary>
-        /// One line of a text container: the operators up to and including one show-text.
+        /// One line of a text container: the operators up to and including one show-text
+        /// (Tj, TJ, ' or ").
         /// </summary>
         private sealed class OperatorBlock
         {
@@ -115,8 +195,10 @@
 
             /// <param name="parentId">id of the container the line was split from</param>
             /// <param name="name">the text the line shows</param>
-            /// <param name="width">x offset of the line's start from the previous line's start</param>
-            /// <param name="height">y offset of the line's start from the previous line's start</param>
+            /// <param name="width">x offset of the line's start from the previous line's start,
+            /// the sum of its Td and TD moves</param>
+            /// <param name="height">y offset of the line's start from the previous line's start,
+            /// the sum of its Td and TD moves and its (0, -leading) steps of T*, ' and "</param>
             public OperatorBlock(Guid parentId, string name, double width, double height)
             {
                 _id = Guid.NewGuid();
